The response wrapper logs every body as UTF-8, whatever the server declares. A page served as "text/html; charset=ISO-8859-1" or in a Windows code page turns up in the log with replacement characters wherever it has accented letters. The bytes handed back to the caller are fine, but the log, which is the whole point of the wrapper, is not.

The logged text should be decoded with the charset named in the response's Content-Type, falling back to UTF-8 when none is given or the name is unknown. Callers should also be able to force a particular encoding for the log when a server declares the wrong one.

Today `ExposedWebResponse.GetResponseStream` copies the base response body into a `MemoryStream` in 1024-byte reads, closes the base stream and the base response, and then wraps the memory stream in `new StreamReader(bodyStream)` to get a string for `Logger.log`. That constructor always decodes as UTF-8 and only switches encoding if the body begins with a byte order mark. Nothing looks at the response's declared charset.

For a JSON or UTF-8 HTML service that is fine. For anything served in a single-byte charset it is wrong. Take a response with Content-Type "text/html; charset=ISO-8859-1" whose body is the four bytes 0x63 0x61 0x66 0xE9, which is "café" in Latin-1. Under the present lines UTF-8 cannot decode a lone 0xE9, so the reader yields "caf" followed by U+FFFD, and that is what gets logged. The stream returned to the caller still holds the same four bytes, because only the log goes through the reader. So the defect is confined to the text that gets logged, which is the only thing this class adds over the wrapped response.

The fix is to choose the reader's encoding from the response itself. The charset lives in the `charset` parameter of `ContentType`, which the wrapper already forwards from `mBase`. I want a small resolving method that first honours an encoding set explicitly on the wrapper. Failing that, it looks for a `charset=` parameter in `ContentType`, and failing that it returns `Encoding.UTF8`. With the new lines, the Latin-1 example above resolves to `Encoding.GetEncoding("ISO-8859-1")`, and the log reads "café". A plain "application/json" response has no charset parameter, resolves to `Encoding.UTF8`, and logs exactly what it logs today.

Ordering matters. The current code calls `mBase.Close()` before it builds the reader. Once an HTTP response is closed, reading its properties such as `ContentType` probably throws an object-disposed error. So the encoding has to be resolved while the base is still open. I resolve it right after `responseStream.Close()` and before `mBase.Close()`, keep it in a local, and add a short comment so nobody later moves the lookup below the close.

I keep BOM detection. The present single-argument `StreamReader` constructor uses UTF-8 with byte order mark detection on. Passing `true` for `detectEncodingFromByteOrderMarks` in the three-argument form means a body that starts with a BOM is still decoded by its BOM, even when the header names something else. That matches how a browser treats a BOM and keeps today's behaviour for BOM-prefixed bodies. The fallback is `Encoding.UTF8`, the same encoding the single-argument constructor uses, so responses without a charset decode identically to now.

Parsing `ContentType` needs some tolerance. Media type parameters are separated by semicolons, can carry surrounding whitespace, and the charset value may be quoted, as in `charset="utf-8"`. I split on ';', trim each part, and match `charset=` case-insensitively with `StringComparison.OrdinalIgnoreCase`. I then strip whitespace and double quotes from the value. If the value is empty I fall back to UTF-8.

`Encoding.GetEncoding` throws `ArgumentException` for a name it does not know. A bogus "charset=x-made-up" from a server must not turn a perfectly good response into an exception inside `GetResponseStream`, so I catch that and fall back to UTF-8. A null or empty `ContentType` skips the loop and also lands on UTF-8.

I considered sniffing the body itself, for example looking for a meta charset tag in HTML or an XML declaration. That would mean scanning bytes before decoding and guessing at formats, which is far more than this wrapper does anywhere else. The header is authoritative for HTTP and is already available through the forwarded property.

The other half of the request is an override. Some servers declare one charset and send another, and a caller debugging that wants the log in the real encoding. I add a protected `mLogEncoding` field, a second constructor that takes the encoding, and a public `LogEncoding` property, in the same explicit get/set style as the forwarded properties. When the field is non-null the resolver returns it without touching `ContentType`. Null means "use the header", so the existing single-argument constructor keeps its meaning.

That matters because the program builds these wrappers with `new ExposedWebResponse(response)` and `new ExposedWebResponse(base.GetWebResponse(request, result))`. Those calls still compile, still pick the one-argument constructor, and now get header-driven decoding by default. The property lets such a caller set an encoding afterwards without changing how the wrapper is created.

I make the resolver `protected virtual` so a subclass can plug in its own policy. The class already exposes `mBase` as protected, so extension by subclassing is clearly expected. The resolver reads `mBase.ContentType` directly rather than the wrapper's own `ContentType` override. The two return the same thing, but reading `mBase` makes it plain that this is the base's value while it is still open.

The comments need to follow the code. The header comment says the response side "logs the body as text". It should now say which encoding is used and that the bytes returned are never re-encoded. The doc comment on `GetResponseStream` gains a sentence that the decoding applies only to the log. The existing remark that the reader is never disposed stays true, and I add one line noting that a BOM still outranks the chosen encoding. The request class is untouched, since its body logging goes through `LoggingProxyStream` and is outside this change.

One edge case remains. `WebResponse.ContentType` on the abstract base is not implemented, so a wrapped response type that does not override it would throw from the resolver. The responses this program wraps come from the web client's `GetWebResponse` and are probably HTTP responses, which do override it. An explicitly set encoding avoids the lookup entirely. I leave that as is rather than swallowing arbitrary exceptions around a simple property read.

A test should pin down the cases that now differ or must not differ. A fake response with "text/html; charset=ISO-8859-1" and the bytes 63 61 66 E9 should log "café" and return a stream whose four bytes are unchanged. "application/json" with UTF-8 bytes should log the same string as before. A quoted `charset="UTF-8"` with mixed-case `Charset` should resolve. An unknown charset name should log as UTF-8 without throwing. A UTF-8 BOM body declared as ISO-8859-1 should be decoded as UTF-8. A wrapper built with an explicit encoding should use it even when the header names another. Finally, `ContentType` must be read before `Close` on the base, which a fake that throws after close would catch.

@@ -4,11 +4,14 @@
  * only the synchronous GetRequestStream adds anything, handing back the body stream inside
  * LoggingProxyStream. On the response side GetResponseStream reads the whole body into memory,
  * closes the real response, logs the body as text and returns the in-memory copy rewound to the
- * start. The request's GetResponse does not wrap its result, so the two classes are joined only by
- * a caller.
+ * start. The logged text is decoded with the encoding set on the response wrapper, or else the
+ * charset named in its Content-Type, falling back to UTF-8; the bytes handed back are never
+ * re-encoded. The request's GetResponse does not wrap its result, so the two classes are joined
+ * only by a caller.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace norvaria
 {
@@ -206,15 +209,47 @@
 	public class ExposedWebResponse : System.Net.WebResponse
 	{
 		protected System.Net.WebResponse mBase;
+		/// <summary>
+		/// Encoding used to decode the body for the log; null means take it from the charset in
+		/// ContentType.
+		/// </summary>
+		protected Encoding mLogEncoding;
 		public ExposedWebResponse(System.Net.WebResponse inBase)
 		{
 			mBase = inBase;
+		}
+
+		/// <summary>
+		/// Logs the body decoded with the given encoding regardless of the declared charset; null
+		/// behaves like the single-argument constructor.
+		/// </summary>
+		public ExposedWebResponse(System.Net.WebResponse inBase, Encoding inLogEncoding)
+		{
+			mBase = inBase;
+			mLogEncoding = inLogEncoding;
+		}
+
+		/// <summary>
+		/// Encoding for the logged body; set it before GetResponseStream is called. Null restores
+		/// the charset lookup.
+		/// </summary>
+		public Encoding LogEncoding
+		{
+			get
+			{
+				return mLogEncoding;
+			}
+			set
+			{
+				mLogEncoding = value;
+			}
 		}
 
 		/// <summary>
 		/// Reads the whole body up front: a 2500-byte body could arrive as 1024, 1024, 452 and then
 		/// 0, which ends the loop. The base response is closed here, so this is meant to be called
-		/// once.
+		/// once. The chosen encoding only affects the logged text; the returned stream holds the
+		/// bytes as received.
 		/// </summary>
 		public override System.IO.Stream GetResponseStream()
 		{
@@ -228,9 +263,13 @@
 				bodyStream.Write(buffer, 0, readCount);
 			} while (readCount > 0);
 			responseStream.Close();
+			// The encoding is settled before the base is closed, because its ContentType may not
+			// be readable afterwards.
+			Encoding logEncoding = ResolveLogEncoding();
 			mBase.Close();
 			// The reader is never disposed, because disposing it would close bodyStream as well.
-			StreamReader reader = new StreamReader(bodyStream);
+			// A byte order mark at the start of the body still takes precedence over logEncoding.
+			StreamReader reader = new StreamReader(bodyStream, logEncoding, true);
 			bodyStream.Seek(0, SeekOrigin.Begin);
 			string body = reader.ReadToEnd();
 			Logger.log(body);
@@ -240,6 +279,45 @@
 			return bodyStream;
 		}
 
+		/// <summary>
+		/// Picks the encoding for the logged body: the one set on this wrapper, else the charset
+		/// parameter of ContentType, else UTF-8. An unknown or empty charset name falls back to
+		/// UTF-8 rather than failing the response.
+		/// </summary>
+		protected virtual Encoding ResolveLogEncoding()
+		{
+			if (mLogEncoding != null)
+			{
+				return mLogEncoding;
+			}
+			string contentType = mBase.ContentType;
+			if (!String.IsNullOrEmpty(contentType))
+			{
+				foreach (string part in contentType.Split(';'))
+				{
+					string parameter = part.Trim();
+					if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					string charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+					if (charset.Length == 0)
+					{
+						break;
+					}
+					try
+					{
+						return Encoding.GetEncoding(charset);
+					}
+					catch (ArgumentException)
+					{
+						break;
+					}
+				}
+			}
+			return Encoding.UTF8;
+		}
+
 		public override void Close()
 		{
 			mBase.Close();
